The Bishop's needle row always starts 2 units left of the target and steps right by a fixed 1.5 units. Raising the needle count therefore only stretches the row to the right, and a single needle misses entirely. Designers should be able to set the gap between needles and choose a row centred on the target, per boss. Bosses already set up must attack exactly as they do now.

NeedleCount is a public field, so it can be tuned per boss, but the row it controls is laid out with two literals in the Instantiate call. Needle i appears at _lastTargetPosition.x - 2 + i * 1.5f. With the default count of 5 that gives x offsets of -2, -0.5, 1, 2.5 and 4, which already leans right. The lean grows with the count because the left end never moves: nine needles run from -2 to 10, so a player who steps left escapes most of the volley. With a count of 1, the only needle lands 2 units left of the target.

I want two inspector options next to NeedleCount: the spacing, with a default of 1.5f, and a switch for centring, off by default. Centring has to be opt-in. Even at five needles it changes the fight: the offsets become -3, -1.5, 0, 1.5 and 3, which puts a needle right on the recorded target position, where today the nearest one is half a unit away. I considered exposing the starting offset of -2 instead, but then whoever changes the count or the spacing has to work out a matching offset by hand, and forgetting to do so brings back the same lopsided row.

The x calculation moves into a small helper that takes the needle index. When centring is on, it takes half the row width, (NeedleCount - 1) * NeedleSpacing / 2f, and subtracts that from the target's x before stepping right. When it is off, it keeps the present expression in the same order, with only the 1.5f replaced by the field, so the default positions are the same. Nine centred needles at the default spacing then run from -6 to 6, and a single centred needle lands at offset 0. The height, the rotation and the 2 second lifetime of each needle stay as they are.

An even count has no middle needle. Six centred needles run from -3.75 to 3.75, and the two inner ones fall 0.75 to either side of the target. That is the correct meaning of centred, so I don't nudge the row to force a hit. A spacing of 0 stacks every needle on one x, and a negative one makes the row step left; both follow plainly from the number entered, so I leave them unclamped. Boss prefabs saved before these fields exist pick up the initial values from the script, which keeps them on today's layout.

The comment above the Instantiate call quotes the fixed 1.5 spacing and the 2 unit start as if they always hold, so it has to describe the defaults instead. A test should pin the five default offsets with centring off, the symmetric offsets for five and six needles with it on, the single needle at 0, and a custom spacing such as 2, which gives -2, 0, 2, 4 and 6 uncentred and -4 to 4 centred. For the needle row, the animation side only raises the build event and needs no change.

@@ -42,6 +42,14 @@
         /// 数量
         /// </summary>
         public int NeedleCount = 5;
+        /// <summary>
+        /// 针子间距
+        /// </summary>
+        public float NeedleSpacing = 1.5f;
+        /// <summary>
+        /// 是否以目标为中心排列针子
+        /// </summary>
+        public bool CenterNeedleRow = false;
         private IEnumerator _bulidNeedleCortoutine;
         /// <summary>
         /// 岩浆火炉
@@ -197,16 +205,32 @@
                         break;
                 }
 
-                // Needles are spaced 1.5 units apart starting 2 units left of the target, at its
-                // height. With NeedleCount 5 they fall at x offsets -2, -0.5, 1, 2.5 and 4, one
-                // every 0.25 s, and each is destroyed 2 s after it appears.
+                // Needles appear at the target's height, one every 0.25 s, and each is destroyed
+                // 2 s after it appears. With the default settings they fall at x offsets -2, -0.5,
+                // 1, 2.5 and 4.
                 Object instance = Instantiate(NeedlePrefab,
-                    new Vector3(_lastTargetPosition.x - 2 + i * 1.5f, _lastTargetPosition.y),
+                    new Vector3(GetNeedlePositionX(i), _lastTargetPosition.y),
                     Quaternion.identity);
                 Destroy(instance, 2f);
             }
 
             StopCoroutine(_bulidNeedleCortoutine);
+        }
+
+        /// <summary>
+        /// 计算针子的横坐标
+        /// </summary>
+        private float GetNeedlePositionX(int index)
+        {
+            if (CenterNeedleRow)
+            {
+                // Half the row lies on each side of the target, whatever the count or spacing.
+                float halfWidth = (NeedleCount - 1) * NeedleSpacing / 2f;
+                return _lastTargetPosition.x - halfWidth + index * NeedleSpacing;
+            }
+
+            // Otherwise the row starts 2 units left of the target and grows to the right.
+            return _lastTargetPosition.x - 2 + index * NeedleSpacing;
         }
 
         #region Frame
